All tests share one set of files. Every test points the cache database at the same file in the output folder and starts the stand-in on the same data file there. Anything one test leaves in the cache, or any change the stand-in writes back to its data, can leak into the next test. Also, if the constructor fails after the server has started, the server is never stopped and the ports stay taken. Each test should get its own throwaway copies that are cleaned up afterwards.

Right now the constructor sets `SQLiteHelper4Cache.DBPath` to `cache.db` in `AppDomain.CurrentDomain.BaseDirectory`. It starts `StandInServer` on `data.xml` in that same directory and then takes the `DataLayer2` singleton. `Dispose` only calls `Server.Stop()`. Every test class therefore reuses one cache file and one data file. The class comment promises "a fresh stand-in" for each test, but that is only true of the process, not of what it reads and writes. Whatever `DataLayer2` caches in one test is still in `cache.db` for the next. If the stand-in saves edits back to the data file it was given, which is probably the case for tests that change factories or products, the next test starts from a changed data set. Results then depend on the order of the tests.

There is a second gap. xUnit calls `Dispose` only for objects whose constructor finished. If `DataLayer2.getInstance` throws after `StandInServer.Start` succeeded, nothing stops the server. Every later test then fails to bind the ports from App.config. That failure has nothing to do with what those tests check.

I want each test to work in its own folder under `Path.GetTempPath()`, named with a fresh GUID. The constructor copies the shipped `data.xml` into that folder and starts the server on the copy. It points `DBPath` at a `cache.db` in the same folder. If a `cache.db` exists in the output folder, it is copied first, so a pre-built schema still reaches the test. If none exists, the helper creates the file on demand as it does today. I considered deleting the shared `cache.db` before each test instead. That only fixes the cache half, though. It would also destroy a file the build may ship, and it does nothing for the data file.

Starting the server and getting the instance go inside a try. If either throws, the catch stops the server when it exists, removes the folder, and rethrows. The test still fails with the original exception, but the ports are free again. `Dispose` stops the server in a try and removes the folder in the finally. Removal must never fail a test. SQLite may still hold the cache file open, and Windows then refuses the delete. So the helper swallows `IOException` and `UnauthorizedAccessException` and leaves the folder behind. A stray temp folder is harmless. A teardown exception that hides the real test result is not.

Here is an example. With the output folder at `/work/bin/Debug/`, today every test runs on `/work/bin/Debug/data.xml` and `/work/bin/Debug/cache.db`. After the change, one test runs on something like `/tmp/StandInTest-3f2a…/data.xml` and `…/cache.db`. The next test gets a different GUID folder, built again from the untouched original. `Url`, `SocketPort`, `SignInFactory` and the protected `Server` and `Data` keep their names and meaning, so the subclasses compile and behave as before. The only difference they see is that they start from the shipped data every time.

One caveat remains. `DataLayer2` is a singleton, and it probably opens its SQLite connection lazily from `DBPath`. Whether it picks up the new path on each test still has to be checked. Either way, the data file is isolated. A good test to pin this down changes something through the stand-in in one test, then signs in afresh in another and sees the original value.

@@ -23,6 +23,8 @@
         protected static readonly int SocketPort = int.Parse(ConfigurationManager.AppSettings["Port"]);
         protected readonly StandInServer Server;
         protected readonly DataLayer2 Data;
+        /// <summary>This test's own folder, holding its copies of the stand-in's data and of the cache database; removed when the test ends.</summary>
+        private readonly string workDirectory;
 
         static StandInTest()
         {
@@ -37,9 +39,26 @@
 
         protected StandInTest()
         {
-            SQLiteHelper4Cache.DBPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache.db");
-            Server = StandInServer.Start(new Uri(Url).Port, SocketPort, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"));
-            Data = DataLayer2.getInstance(false, Url, GlobalDefines.SoftwareSubmitFrom.Client, "");
+            workDirectory = Path.Combine(Path.GetTempPath(), "StandInTest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workDirectory);
+            string dataPath = Path.Combine(workDirectory, "data.xml");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"), dataPath);
+            string cachePath = Path.Combine(workDirectory, "cache.db");
+            string shippedCache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache.db");
+            if (File.Exists(shippedCache)) File.Copy(shippedCache, cachePath);
+            SQLiteHelper4Cache.DBPath = cachePath;
+            try
+            {
+                Server = StandInServer.Start(new Uri(Url).Port, SocketPort, dataPath);
+                Data = DataLayer2.getInstance(false, Url, GlobalDefines.SoftwareSubmitFrom.Client, "");
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws: free the ports and the folder here.
+                if (Server != null) Server.Stop();
+                DeleteWorkDirectory();
+                throw;
+            }
         }
 
         /// <summary>Signs in as the factory "acme" of the stand-in's data.</summary>
@@ -50,7 +69,29 @@
 
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                DeleteWorkDirectory();
+            }
+        }
+
+        private void DeleteWorkDirectory()
+        {
+            try
+            {
+                Directory.Delete(workDirectory, true);
+            }
+            catch (IOException)
+            {
+                // SQLite may still hold the cache database open: the temporary folder is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
